The response dialog leaves no record of what happened in it. When it is opened with a type it does not know, the user just sees an empty status list. When a selection is refused, only a message box says so, and nothing shows how the dialog ended or which values its caller was left with. Write these events to the standard .NET trace output, with the type and the order number when known, so that a wrong or missing response can be followed up. Record only the length of the free-text description. Messages, results and the dialog's flow must stay as they are.

This dialog hands its outcome back through the public fields sCode, sAction, sReason and sDesc, and the forms that open it pass sCode, or in one case all four, on to their own UpdateResponse. If a response ends up with the wrong code, the first question is what the dialog returned and how it was left. Today nothing here answers that, because everything the dialog knows is either shown to the user for a moment or disappears with the form.

The quietest failure is in the load handler. The chain of type checks ends after the branch that fills the category list, with no final else, so a type that matches no branch passes straight through. The user gets a dialog with nothing to choose. That is a programming mistake in the calling form, but the person in front of the screen has no way to tell, and nothing is written down for anyone else.

The refusals come next. Select can be turned down because no response code is selected, because a clarification is mandatory and no category is chosen, or because a category is chosen with neither a reason code nor a description. Each case shows its own message box and leaves the dialog open. Once that box is dismissed, nobody can tell which rule stopped the user or how often it did.

The last gap is the ending. The cancel handler leaves the result fields as they are, and its comment warns callers to check DialogResult before reading them. The warning matters, because the clarification checks run when sCode already holds the chosen code. A refused attempt followed by Cancel therefore leaves a real code in a dialog that the user has abandoned. A caller that forgets the check would use it, and no trace would point there.

I write to System.Diagnostics.Trace. It belongs to the platform, it needs no configuration to be safe, and whoever runs the program can attach a listener to get the lines into a file. There may be a logging facility elsewhere in the program, but I would have to check that first, and a small dialog should not gain a dependency on a guess. The calls are conditional on the TRACE symbol, which standard project settings normally define for both debug and release builds; this project's settings are still worth checking.

For the ending I override OnFormClosed and leave the two button handlers free of trace calls for the close. The buttons are not the only exits: the window can also be closed from its title bar, which never reaches btnCancel_Click. One override covers every normal close, and by then DialogResult and the four fields have their final values. It calls the base method afterwards, so whatever the base form does on closing still happens. The price is that Cancel and the title bar look alike, since both normally report Cancel. I accept that, because the caller cannot tell them apart either.

Each line starts with the type and the order number, because a trace without them is hard to match to a document. The constructor that receives orderid only builds a caption from it, so I also keep the plain value in sTraceOrder. Reading it back from txtOrder.Text would mean parsing a label. Two of the calling forms pass only the type, and for them the field stays null and the line says the order is not set.

Null and empty mean different things in the result fields. Null means that Select was never pressed, while empty means that it was pressed and the field was cleared or had no value to take. A plain format call prints both as nothing, which would hide that difference. TraceValue therefore writes "(not set)" for null and "(empty)" for an empty string, and returns any other value as it is.

The description is different again. It is text the user types freely, probably about a customer or a disputed price, and it has no place in a diagnostic file. I record only its length, which is enough to see whether a description was given. If sDesc ends up as "wrong price", the closing line says "description=11 characters". The buyer's name is left out of the trace for the same reason.

Take type "IR" with RE chosen, no category, then Select and Cancel. Under the present lines the user sees the message about mandatory clarification, the form closes, sCode still holds "RE", and no record exists. Under the new lines the trace shows "opened", then "Select refused: code RE has no clarification category", then a closing line with Cancel, 1 refused, code=RE and action=(empty). A warning follows, saying that the code RE was left behind by a refused Select. The message and the field values are the same as before.

Take a misspelt type such as "XX" with no order. At present the form opens with no status added and no explanation. Under the new lines a warning reads "frmPeppolResponse type=XX, order=(not set): unknown response type, no status codes loaded", and the opened line follows it. Pressing Select still says that no response code is selected, and the refusal is recorded. I do not throw here, because that would change what a caller gets today, and the purpose is to make the mistake visible.

The levels follow from that. An unknown type and a leftover code are warnings, because each can mean that calling code is wrong or is about to go wrong. Opening, closing and refusals are information, since a user who forgets a field is ordinary. Refusals are traced before the message box appears, so the time in a listener's output is the moment of the click and not the moment the box is dismissed. They are also counted, so the closing line alone shows whether the user struggled.

One detail in the writing calls deserves care. The message is composed first and passed as a single string, which selects the overload that does no formatting. An order number containing a brace therefore cannot break the trace call. The composed parts go in as arguments of string.Format and not as part of its pattern, so the same holds there.

A test should attach a listener that collects text and drive the form through these paths. It should pin down the warning for an unknown type and its absence for "OR" and "IR", one refusal line for each of the three causes, and the leftover warning after a refused RE is cancelled. It should also check that Cancel without any Select gives "code=(not set)" and no leftover warning, that the description text never appears in the output, and that the fields and DialogResult are what they are today.

@@ -3,9 +3,11 @@
  * the status list according to the type, and for IR it also fills the clarification category list.
  * Choosing a category in ccComboBox2 refills the reason codes in ccComboBox3. btnSelect validates
  * the choice and leaves it in the public fields sCode, sAction, sReason and sDesc for the caller
- * to read once the dialog returns OK.
+ * to read once the dialog returns OK. An unknown type, every refused Select and the way the dialog
+ * ended are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace JALRABEX.Utility
@@ -25,6 +27,15 @@
         public string sAction;
         public string sReason;
         public string sDesc;
+        /// <summary>
+        /// Order number for the trace lines only; it stays null when the dialog is opened with the
+        /// type alone.
+        /// </summary>
+        private string sTraceOrder;
+        /// <summary>
+        /// How often Select was refused; reported when the dialog closes.
+        /// </summary>
+        private int nRefused;
 
         public frmPeppolResponse(string type)
         {
@@ -36,6 +47,7 @@
         {
             InitializeComponent();
             this.sType = type;
+            this.sTraceOrder = orderid;
             this.txtOrder.Text = "Order : " + orderid;
             // The caption switches to "Buyer : " here, replacing the designer's "Customer :" text.
             this.txtCustomer.Text = "Buyer : " + customer;
@@ -73,6 +85,13 @@
                 ccComboBox2.Items.Add(new JALRABEXListItemString("OPStatusAction", "Action"));
                 ccComboBox2.Items.Add(new JALRABEXListItemString("OPStatusReason", "Reason"));
             }
+            else
+            {
+                // The user only sees an empty list, so the caller's mistake is recorded here.
+                TraceWarn("unknown response type, no status codes loaded");
+            }
+
+            TraceInfo("opened");
         }
 
         public void FormShow(string sCode, string sDocuType, string sDocuNum)
@@ -90,6 +109,7 @@
             if (ccComboBox1.SelectedIndex == -1)
             {
                 // The dialog stays open so the user can pick a code.
+                TraceRefusal("no response code selected");
                 JALRABEXMessageBox.Show("No response code selected.");
             }
             else
@@ -104,11 +124,16 @@
                 {
                     if (ccComboBox2.SelectedIndex == -1)
                     {
+                        TraceRefusal("code " + sCode + " has no clarification category");
                         JALRABEXMessageBox.Show("Clarification is mandatory when the status is UQ-Under query, RE - Rejected and CA - Conditionally accepted.");
                         return;
                     }
                     else if (ccComboBox3.SelectedIndex == -1 && ccTextBox1.Text.Trim() == "")
                     {
+                        // sAction is not filled yet at this point, so the category is read directly.
+                        TraceRefusal("code " + sCode + ", category "
+                            + ((JALRABEXListItemString)ccComboBox2.SelectedItem).Value
+                            + " has neither a reason code nor a description");
                         JALRABEXMessageBox.Show("Clarification must be given as a code, a description or both.");
                         return;
                     }
@@ -129,9 +154,74 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // The result fields are left as they were, so callers should check DialogResult before
-            // reading them.
+            // reading them. OnFormClosed records a code that a refused Select has left behind.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Traces the outcome here and not in the button handlers, because closing the window from
+        /// its title bar reaches neither of them.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            TraceInfo(string.Format(
+                "closed with {0}, {1} refused, code={2}, action={3}, reason={4}, description={5}",
+                this.DialogResult,
+                nRefused,
+                TraceValue(sCode),
+                TraceValue(sAction),
+                TraceValue(sReason),
+                TraceLength(sDesc)));
+
+            if (this.DialogResult != DialogResult.OK && !string.IsNullOrEmpty(sCode))
+            {
+                TraceWarn("closed without OK, but code " + sCode + " was left behind by a refused Select");
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        private void TraceRefusal(string cause)
+        {
+            nRefused++;
+            TraceInfo("Select refused: " + cause);
+        }
+
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation(TracePrefix() + message);
+        }
+
+        private void TraceWarn(string message)
+        {
+            Trace.TraceWarning(TracePrefix() + message);
+        }
+
+        private string TracePrefix()
+        {
+            return string.Format("frmPeppolResponse type={0}, order={1}: ",
+                TraceValue(sType), TraceValue(sTraceOrder));
+        }
+
+        /// <summary>
+        /// Keeps null and empty apart: a null result field means Select was never pressed.
+        /// </summary>
+        private static string TraceValue(string value)
+        {
+            if (value == null)
+                return "(not set)";
+            return value == "" ? "(empty)" : value;
+        }
+
+        /// <summary>
+        /// For free text typed by the user, which must not end up in the trace itself.
+        /// </summary>
+        private static string TraceLength(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return TraceValue(value);
+            return value.Length + " characters";
         }
 
         private void ccComboBox2_SelectedIndexChanged(object sender, EventArgs e)
